The picker tests spell out the same steps again and again. A selection is built by clicking one trinket per line. Each step checks the saved picks and the overmax flag through separate asserts. Several steps check only the flag and never what was actually saved. That makes the scenarios hard to read. It also means a step that saves the wrong picks but sets the flag correctly would pass. The tests should state each step as one compact expectation covering both the saved picks and the flag. The existing checks should stay as they are.

Every test in this class except the patch-count test drives `UI_TrinketPicker.SelectTrinket` through `Click`, which sets `Input.releasedButton` and forwards the trinket. Building a selection therefore takes one `Click` line per trinket. That is the run of `Click(chains); Click(dice); Click(dice);` at the top of the removal test, the pair at the top of the run test, and the pair in the icon test. These runs carry no information beyond the order of the trinkets. They push the part worth reading, the expectations, further down.

The expectations have a second kind of repetition. After most steps the tests look at two things: `Saved`, the joined `activeTrinkets` for the "Test" gamemode, and `Overmax`, the `trinketsOvermax` setting. They are written as two separate asserts, and they are applied unevenly. In the budget test, the first `Click(dice)` is followed only by `Assert.True(Overmax)`, and the `Click(chains)` after it only by `Assert.False(Overmax)` and a `costText` check. Only the third step checks `Saved`. So the early steps pin the flag but not the selection it was computed from. A regression that, say, replaced the list instead of appending to it could still leave the flag right on those steps.

I want two small helpers next to `Saved` and `Overmax`. The first, `Pick`, takes trinkets as a `params` array and left-clicks each in turn. I considered a `params` overload of `Click` itself. But `Click(dice)` would then rely on overload resolution preferring the normal form with a defaulted `button` over the expanded `params` form. It resolves that way, but a reader should not have to know that. A separate name keeps `Click(dice, 1)` and the single clicks unambiguous. The second helper, `Expect(saved, overmax)`, asserts `Saved` and `Overmax` together, so each step reads as one line stating the whole state after it.

Because `Expect` always checks both values, routing the budget test through it sharpens the test rather than just shortening it. The saved list grows by appending: the existing final check is "Dice,Chains,Dice" after clicking Dice, Chains, Dice. So the intermediate states follow directly. After the first click the saved picks are "Dice" with the flag set, since 2 exceeds the allowance of 1. After Chains they are "Dice,Chains" with the flag clear, since the allowance becomes 1 + 1 = 2. After the second Dice they are "Dice,Chains,Dice" with the flag set again, since 4 exceeds 2. The `costText` and `playButton` asserts stay exactly where they are. Only the pair of `Saved`/`Overmax` asserts collapses into `Expect`.

In the removal test, `Pick(chains, dice, dice)` replaces the three clicks. I also add an `Expect("Chains,Dice,Dice", overmax: true)` right after it. The existing comments already give the numbers: two Dice at 2 each make 4, against an allowance of 1 + 1 = 2, so the flag must be on before the right-click. The test currently assumes that state without checking it, so the later "drops back to false" check shows less than it seems. The right-click on Dice then gives `Expect("Chains,Dice", overmax: false)`, and removing Chains gives `Expect("Dice", overmax: true)`. These are the same values the separate asserts check today. The console output check at the end is untouched, and it still sees the same sounds because the same clicks happen in the same order.

The run test builds Chains plus one Dice before the first `run.Start()`. Today it trusts the comment that this is within the allowance. I add `Expect("Chains,Dice", overmax: false)` before the first start and `Expect("Chains,Dice,Dice", overmax: true)` before the second. Then the `CommandConsole.hasCheated` asserts are checked against a picker state the test has itself confirmed. The cheated flag asserts remain as they are.

The icon test only needs two Dice copies saved before the frame runs, so `Pick(dice, dice)` replaces its two clicks. The counter assertions, "2x" and then "", and the `MonoBehaviour.RunFrame()` calls stay put. The right-click still goes through `Click(dice, 1)`, since removing a copy is the one place where the button matters.

One thing to watch is that `Expect` reads `Saved`, and the comment on `Saved` says it throws if nothing has been saved for "Test". Every new `Expect` call comes after at least one pick. By the time the first `Click(dice)` in the budget test returns, the gamemode entry probably already exists, since the same code path produces the saved list the existing final check reads. So no step calls `Saved` before something could have been written. `Expect` compares the flag with `Assert.Equal(overmax, Overmax)`. Call sites pass the value with a named `overmax:` argument so the meaning of the bare `true`/`false` is clear where it is read.

I keep the class-level state handling as it is. The static constructor still loads the plugin once, and the instance constructor still resets `StatManager.saveData` and `hasCheated` and creates a fresh picker. The helpers are instance methods over that same `picker`, so they see the per-test state exactly as `Click` does. No behaviour of the plugin is touched. Only how the tests express their steps and how much of each step they verify changes.

The result is that each scenario reads as a short sequence of picks followed by a full statement of the expected saved list and flag. Several intermediate states that were assumed in comments are now asserted. No existing check is dropped or loosened.

@@ -41,6 +41,24 @@
     string Saved => string.Join(",", StatManager.saveData.GetGameMode("Test").activeTrinkets);
     bool Overmax => gamemode.HasActiveSetting("trinketsOvermax");
 
+    /// <summary>
+    /// Left-clicks each trinket in turn, as a player building a selection would.
+    /// </summary>
+    void Pick(params Trinket[] trinkets)
+    {
+        foreach (var t in trinkets)
+            Click(t);
+    }
+
+    /// <summary>
+    /// Checks the saved picks and the overmax flag together, since every step changes both.
+    /// </summary>
+    void Expect(string saved, bool overmax)
+    {
+        Assert.Equal(saved, Saved);
+        Assert.Equal(overmax, Overmax);
+    }
+
     [Fact]
     public void LoadingThePluginPatchesFourMethods()
     {
@@ -53,15 +71,14 @@
     {
         // Dice costs 2 against an allowance of 1 plus binding cost 0, so the selection is over.
         Click(dice);
-        Assert.True(Overmax);
+        Expect("Dice", overmax: true);
         // With Chains the allowance is 1 + 1 = 2, and Dice's 2 fits.
         Click(chains);
-        Assert.False(Overmax);
+        Expect("Dice,Chains", overmax: false);
         Assert.Equal("", picker.costText.text);
         // A second Dice makes 4 against 2: kept as a duplicate, flagged, and play stays enabled.
         Click(dice);
-        Assert.Equal("Dice,Chains,Dice", Saved);
-        Assert.True(Overmax);
+        Expect("Dice,Chains,Dice", overmax: true);
         Assert.Equal("<color=\"yellow\">Leaderboards disabled.", picker.costText.text);
         Assert.True(picker.playButton.interactable);
     }
@@ -71,17 +88,15 @@
     {
         var output = new StringWriter();
         Console.SetOut(output);
-        Click(chains);
-        Click(dice);
-        Click(dice);
+        Pick(chains, dice, dice);
+        // Two Dice make 4 against an allowance of 2, so the selection starts out over.
+        Expect("Chains,Dice,Dice", overmax: true);
         // Button 1 removes one Dice copy, leaving 2 against an allowance of 2.
         Click(dice, 1);
-        Assert.Equal("Chains,Dice", Saved);
-        Assert.False(Overmax);
+        Expect("Chains,Dice", overmax: false);
         // Without Chains the allowance drops to 1, so the remaining Dice at 2 is over again.
         Click(chains);
-        Assert.Equal("Dice", Saved);
-        Assert.True(Overmax);
+        Expect("Dice", overmax: true);
         Assert.EndsWith("trinketDeselect\nsound: bindingDeselect\n", output.ToString());
     }
 
@@ -90,12 +105,13 @@
     {
         var run = new GameObject("GameManager").AddComponent<CL_GameManager>();
         run.baseGamemode = gamemode;
-        Click(chains);
-        Click(dice);
+        Pick(chains, dice);
         // Chains plus one Dice is within the allowance, so starting the run leaves the flag clear.
+        Expect("Chains,Dice", overmax: false);
         run.Start();
         Assert.False(CommandConsole.hasCheated);
         Click(dice);
+        Expect("Chains,Dice,Dice", overmax: true);
         run.Start();
         Assert.True(CommandConsole.hasCheated);
     }
@@ -117,8 +133,7 @@
         Assert.Null(Icon(chains, picker).Find("CountText"));
         Assert.Null(Icon(dice, null).Find("CountText"));
         var counter = diceIcon.Find("CountText").GetComponent<TMP_Text>();
-        Click(dice);
-        Click(dice);
+        Pick(dice, dice);
         MonoBehaviour.RunFrame();
         // Two saved copies read "2x"; after one is removed, a single copy shows an empty counter.
         Assert.Equal("2x", counter.text);
